The home screens keep their spawned rows in static maps keyed by id, and those maps outlive the GameObjects in them. Once Unity has destroyed a row, its key still counts as present: ContainsKey says yes, Add rejects the id as a duplicate, and using the stored object fails.

A destroyed row should no longer count as an entry in any of the string-to-GameObject maps. Reading its key then behaves as for an id that was never added, including the key-not-found error from the indexer. Live rows, explicitly stored nulls, the lists and the plan index map stay as they are.

Each of the six getters I am looking at does one thing before returning: if the backing field is null, it builds an empty dictionary. After that it hands back whatever the field holds. The fields are static, so they survive a change of screen or scene, while the GameObjects they point to usually do not. The file's own header says that nothing here clears entries, and leaves that wholly to the screens that fill the collections.

The trouble comes from how Unity treats a destroyed object. The managed reference remains in the dictionary as a perfectly good C# reference, so the dictionary regards the key as occupied. It takes a Unity check such as the overloaded equality operator on UnityEngine.Object to reveal that the native side is gone. So the map answers "yes, I have that id" about something that can no longer be used, and the caller learns of it one step later.

SkillPropsItem shows why this matters. It asks CommView.ItemSkillMap.ContainsKey(itemSkillId) and then fetches the entry to call GetComponent on it. That check is clearly meant to protect the lookup. With a destroyed row under the key, the check passes and GetComponent throws a MissingReferenceException. The caller has done the sensible thing and is let down by the map, so the correction belongs where the map is handed out.

Take a concrete case. A screen stores a row under "12" in ItemSkillMap, and the row is destroyed without the map being cleared. Under the present getter, the field is not null, so the same dictionary comes back, ContainsKey("12") is true, and Add("12", newRow) throws an ArgumentException for a duplicate key. With the new getter, the stale entry is gone by the time the map is returned: ContainsKey("12") is false and Add("12", newRow) succeeds.

A second case is a mixed map: "a" live, "b" destroyed, "c" live. Today Count is 3, and a loop that touches each object fails on the second. Afterwards Count is 2 and the loop meets "a" and then "c". The relative order holds because the surviving pairs are added to a fresh dictionary in the order in which the old one yields them, with no holes left behind by removals.

I considered resetting the maps when a CommView is destroyed, since the class is a MonoBehaviour. That ties the lifetime of shared state to one component, when the rows may belong to some other screen entirely. It would also discard rows that are still alive. Testing each row directly is more exact: it asks about the object that matters and makes no assumption about which view owns it.

Asking every screen to clear its maps more carefully is the other option, and it is the current contract. Some do it: SkillPackUIMode calls Clear on SkillItemSkillMap, and HeroUIMode does so on ItemRoleMap. But a scene unload destroys rows without any screen's cooperation, and every new screen would have to remember the rule again. I keep the expectation that screens empty their maps of live entries, and take only the destroyed ones off their hands.

The next choice is whether to remove stale keys in place or to return a filtered copy. Removing in place can invalidate an enumeration that is already running, and HeroUIMode does loop over ItemRoleMap with foreach. If something in such a loop used DestroyImmediate and then read the property again, an in-place removal could break the outer loop. So when a destroyed entry is found I build a new dictionary, assign it to the field, and leave the old instance untouched.

That has a cost I accept knowingly. Code that keeps its own reference to the old dictionary no longer shares it with the property once a stale entry has been filtered out. The callers I know of go through the property each time, so they get the current map. When nothing has been destroyed, the helper returns the very same instance, so in the ordinary case identity is preserved and nothing is allocated for a copy. A comment on the helper states the rule.

The test for a destroyed object has to be narrower than a plain comparison with null. A key deliberately stored with a real null reference is a valid entry today, and I have no reason to take it away. So IsDestroyed first checks with ReferenceEquals that there is a managed reference, and then uses Unity's operator to see whether its object is gone. An inactive row is still a live object and therefore stays, which matters for screens that hide rows instead of destroying them.

The copy also takes over the Comparer of the map it replaces. The setter lets a screen supply its own dictionary, and one built with a case-insensitive comparer should not silently become case-sensitive because a row died. The null branch moves into the same helper, so the getters still give a new empty map on first read or after null is assigned, and the comment in the mail setter remains true.

I leave the lists alone on purpose. SkillPropsItem takes an int from PlanItemSkillIndexMap and uses it as a position in PlanItemSkillMapList, so dropping one element there would shift the others and point the index at the wrong slot. The index map holds numbers, not objects, and offers nothing to test for destruction. In the keyed maps the id is the whole address, so removing one entry cannot disturb another. The header has to spell out this difference, because its present wording no longer fits.

Two effects deserve attention. A direct lookup such as ItemRoleMap[heroId] for a destroyed row now throws KeyNotFoundException where the following GetComponent used to throw MissingReferenceException; either way the call fails, but the new error names the real condition. And each read now scans the map until it meets a destroyed entry or the end. These maps hold interface rows and are probably small, so I think that is acceptable, though a loop that rereads the property on every step would be worth checking.

A play-mode test should pin this down: add two rows, destroy one, wait a frame, and expect only the other key, with Add accepting the freed id. The wait is needed because Destroy takes effect at the end of the frame, so a row closed and reopened within one frame still counts as present. Further cases should cover a stored null that survives, an inactive row that survives, an unchanged instance when nothing has died, and a fresh empty map after null is assigned.

@@ -2,8 +2,11 @@
  * Static UI state shared by the home screens: the current button state, selected skill, role and
  * plan ids, and lists or maps of spawned item GameObjects. Each collection property creates an
  * empty instance on first read. Its setter can replace the collection, and setting null makes the
- * next read start a new empty one. Nothing here clears entries or destroys the GameObjects, so the
- * screens that fill these collections must also empty them.
+ * next read start a new empty one. The maps from a string key to a GameObject leave out entries
+ * whose GameObject Unity has destroyed; this is checked on each read. The lists and the index map
+ * are returned as they were filled, because positions in them can matter. Nothing here destroys the
+ * GameObjects or clears live entries, so the screens that fill these collections must also empty
+ * them.
  */
 using System.Collections.Generic;
 using Logic;
@@ -20,20 +23,65 @@
         public static Btn_ChildState BtnChildState = Btn_ChildState.BtnViewNullNormal;
 
 
+        /// <summary>
+        /// True for a GameObject that existed and has been destroyed by Unity. A plain null
+        /// reference is not a destroyed object, and an inactive object is still alive.
+        /// </summary>
+        private static bool IsDestroyed(GameObject item)
+        {
+            return !object.ReferenceEquals(item, null) && item == null;
+        }
+
+        /// <summary>
+        /// Returns the map to hand out: a new empty one for null, the same instance when no entry
+        /// is destroyed, otherwise a copy without the destroyed entries. The old instance is not
+        /// modified, so a foreach that is running over it stays valid. Callers should read the
+        /// property again instead of keeping a reference to the map.
+        /// </summary>
+        private static Dictionary<string, GameObject> LiveItems(Dictionary<string, GameObject> map)
+        {
+            if (map == null)
+            {
+                return new Dictionary<string, GameObject>();
+            }
+
+            bool hasDestroyed = false;
+            foreach (KeyValuePair<string, GameObject> pair in map)
+            {
+                if (IsDestroyed(pair.Value))
+                {
+                    hasDestroyed = true;
+                    break;
+                }
+            }
+            if (!hasDestroyed)
+            {
+                return map;
+            }
+
+            // Keep the comparer, because the setter accepts a map that was built elsewhere.
+            Dictionary<string, GameObject> live = new Dictionary<string, GameObject>(map.Comparer);
+            foreach (KeyValuePair<string, GameObject> pair in map)
+            {
+                if (!IsDestroyed(pair.Value))
+                {
+                    live.Add(pair.Key, pair.Value);
+                }
+            }
+            return live;
+        }
+
         /// <summary> 邮件 </summary>
         private static Dictionary<string,GameObject> _mailITemMap;
         /// <summary>
         /// Maps a string key to the spawned mail row. A duplicate key passed to Add throws, while
-        /// the indexer overwrites.
+        /// the indexer overwrites. The key of a destroyed row is free again.
         /// </summary>
         public static Dictionary<string, GameObject> MailITemMap
         {
             get
             {
-                if (_mailITemMap==null)
-                {
-                    _mailITemMap = new Dictionary<string, GameObject>();
-                }
+                _mailITemMap = LiveItems(_mailITemMap);
                 return CommView._mailITemMap;
             }
             // Assigning null does not break readers, because the getter lazily builds a new
@@ -49,10 +97,7 @@
         {
             get
             {
-                if (_skillItemSkillMap == null)
-                {
-                    _skillItemSkillMap = new Dictionary<string, GameObject>();
-                }
+                _skillItemSkillMap = LiveItems(_skillItemSkillMap);
                 return CommView._skillItemSkillMap;
             }
             set { CommView._skillItemSkillMap = value; }
@@ -64,10 +109,7 @@
         {
             get
             {
-                if (_itemSkillMap == null)
-                {
-                    _itemSkillMap = new Dictionary<string, GameObject>();
-                }
+                _itemSkillMap = LiveItems(_itemSkillMap);
                 return CommView._itemSkillMap;
             }
             set { CommView._itemSkillMap = value; }
@@ -79,10 +121,7 @@
         {
             get
             {
-                if (_itemRoleMap == null)
-                {
-                    _itemRoleMap = new Dictionary<string, GameObject>();
-                }
+                _itemRoleMap = LiveItems(_itemRoleMap);
                 return CommView._itemRoleMap;
             }
             set { CommView._itemRoleMap = value; }
@@ -99,10 +138,7 @@
         {
             get
             {
-                if (_itemRoleSkinMap == null)
-                {
-                    _itemRoleSkinMap = new Dictionary<string, GameObject>();
-                }
+                _itemRoleSkinMap = LiveItems(_itemRoleSkinMap);
                 return CommView._itemRoleSkinMap;
             }
             set { CommView._itemRoleSkinMap = value; }
@@ -169,10 +205,7 @@
         {
             get
             {
-                if (_itemShopMap == null)
-                {
-                    _itemShopMap = new Dictionary<string, GameObject>();
-                }
+                _itemShopMap = LiveItems(_itemShopMap);
                 return CommView._itemShopMap;
             }
             set { CommView._itemShopMap = value; }
